Site map authors can give a menu entry an icon, but they cannot make its link open in a new window. Entries for manuals, reports and the like therefore always replace the page the user is working on. Please let a site map node carry a `target` attribute, for example `target="_blank"`, and have the menu honour it on links at every level. Entries that open a submenu, entries rendered as `#`, and the AddOn entry with its generated links should ignore it. Nodes without the attribute must produce exactly the HTML they produce today.

The menu writes one anchor per site map node, and each nesting level has its own AppendFormat call for it. What goes into that anchor is fixed: an href, the encoded title, an optional icon taken from the node's iconClass attribute, and, on levels that can have children, the dropdown toggle attributes. Nothing in these calls reads any other custom attribute. A node declared with target="_blank" therefore renders the same as one without it, and the author gets no hint that the setting is ignored.

The way in is already there. The iconClass lookup shows that custom attributes are reachable through the node's indexer, as in childNode["iconClass"], and that a missing value is treated as normal, since the result goes through string.IsNullOrEmpty. Reading node["target"] follows the same convention. Using the HTML name also means the author writes in the site map what ends up in the markup, with no mapping to learn. A boolean such as "open in new window" would be narrower, because it could not express a named window that several entries share.

The rule for when a target applies is more than a lookup, so I don't want it written out four times inside format arguments that are already long. A private static method, GetTargetAttribute, takes the node plus the two facts that the call sites already know, and returns either the finished attribute or an empty string. I considered folding the whole anchor into one shared method, but that would move the URL and icon handling as well, which is a bigger restructuring than this feature needs.

Two kinds of anchor should not receive a target. When isNofollowUrl is true the href is written as "#", so a target would merely open the current page again in another window. When hasDropDown is true the anchor carries data-toggle="dropdown" and its job is to open the nested list; the dropdown script probably swallows the click anyway, so a target there would be misleading at best. The method checks both conditions first and returns string.Empty.

Spacing deserves care, because nodes without the attribute must give identical output. The calls for the first three rendered levels leave a space between the href and {3}, so a leaf currently comes out as an anchor ending in a space before the bracket. The deepest call has no such space. If the returned text begins with its own leading space and sits directly after the closing quote of the href, an empty result leaves both shapes untouched. So the first three calls get {4} right after the href, ahead of the existing space and {3}, and the deepest call gets {3} in the same position.

Take a leaf titled Handbook with the URL /docs/handbook.pdf, target="_blank" and no icon, placed in the first nested list. The present call gives <a href="/docs/handbook.pdf" ><span>Handbook</span></a>, and the target is lost. With the new argument it gives <a href="/docs/handbook.pdf" target="_blank" ><span>Handbook</span></a>. At the deepest level the same node goes from <a href="/docs/handbook.pdf"><span>Handbook</span></a> to <a href="/docs/handbook.pdf" target="_blank"><span>Handbook</span></a>. If the URL contains rel=nofollow, so that the href becomes "#", both versions give the same anchor without a target.

The deepest level needs one deliberate choice. Its anchors are written inside the list that is opened under if (hasDropDown) for the level above, so that variable most likely still holds the parent's answer, which is true. Passing it along would silently suppress every target on that level. The deepest call writes no toggle attributes at all, so its anchors are always plain links, and I pass false explicitly there.

The value is free text from the site map and lands inside a double-quoted attribute, so it goes through helper.AttributeEncode, just as the title goes through helper.Encode. For _blank or a simple window name that changes nothing. An empty attribute counts as absent, which matches how an empty iconClass is handled. The attribute text is passed as a format argument and not spliced into the format string, so braces in a value cannot upset AppendFormat.

The AddOn entry stays out of this. Its anchor does not come from the else branch I am touching; that branch only serves ordinary first-level nodes. Callers should not need to change either, since the only new member is private and the setting comes from the site map. I know the provider is chosen through a "MenuProvider" configuration section, and that needs no new option. One visible consequence remains: a site map that already carries a target attribute, ignored until now, starts to have an effect.

The comment that explains the format arguments has to mention {4}, or it becomes incomplete. Tests should pin a leaf with target="_blank" at each rendered level, with the deepest one mattering most because of the stale hasDropDown. They should also pin that a node with children and a node with a nofollow URL ignore the attribute, and that a node without it, or with an empty one, renders the exact string it renders now, including the space before the bracket.

@@ -91,9 +91,12 @@
                 {
                     string iconClass = childNode["iconClass"];
                     // Format arguments: {0} is the href, {1} the HTML-encoded title, {2} an
-                    // optional icon element followed by a non-breaking space, and {3} the toggle
-                    // attributes written only for nodes with children.
-                    htmlBuilder.AppendFormat("<a href=\"{0}\" {3}>{2}<span>{1}</span></a>", isNofollowUrl ? "#" : url, helper.Encode(childNode.Title), !string.IsNullOrEmpty(iconClass) ? "<i class=\"" + iconClass + "\"></i>&nbsp;" : string.Empty, hasDropDown ? "class=\"dropdown-toggle\" data-toggle=\"dropdown\"" : "");
+                    // optional icon element followed by a non-breaking space, {3} the toggle
+                    // attributes written only for nodes with children, and {4} the target
+                    // attribute, which brings its own leading space and is empty for nodes that
+                    // set none.
+                    string target = GetTargetAttribute(helper, childNode, isNofollowUrl, hasDropDown);
+                    htmlBuilder.AppendFormat("<a href=\"{0}\"{4} {3}>{2}<span>{1}</span></a>", isNofollowUrl ? "#" : url, helper.Encode(childNode.Title), !string.IsNullOrEmpty(iconClass) ? "<i class=\"" + iconClass + "\"></i>&nbsp;" : string.Empty, hasDropDown ? "class=\"dropdown-toggle\" data-toggle=\"dropdown\"" : "", target);
                 }
 
                 if (hasDropDown)
@@ -118,7 +121,8 @@
                         }
 
                         string iconClassL3 = childNodeLevel3["iconClass"];
-                        htmlBuilder.AppendFormat("<a href=\"{0}\" {3}>{2}<span>{1}</span></a>", isNofollowUrl ? "#" : url, helper.Encode(childNodeLevel3.Title), !string.IsNullOrEmpty(iconClassL3) ? "<i class=\"" + iconClassL3 + "\"></i>&nbsp;" : string.Empty, hasDropDown ? "class=\"dropdown-toggle\" data-toggle=\"dropdown\"" : "");
+                        string targetL3 = GetTargetAttribute(helper, childNodeLevel3, isNofollowUrl, hasDropDown);
+                        htmlBuilder.AppendFormat("<a href=\"{0}\"{4} {3}>{2}<span>{1}</span></a>", isNofollowUrl ? "#" : url, helper.Encode(childNodeLevel3.Title), !string.IsNullOrEmpty(iconClassL3) ? "<i class=\"" + iconClassL3 + "\"></i>&nbsp;" : string.Empty, hasDropDown ? "class=\"dropdown-toggle\" data-toggle=\"dropdown\"" : "", targetL3);
 
                         if (hasDropDown)
                         {
@@ -139,7 +143,8 @@
                                 }
 
                                 string iconClassL4 = childNodeLevel4["iconClass"];
-                                htmlBuilder.AppendFormat("<a href=\"{0}\" {3}>{2}<span>{1}</span></a>", isNofollowUrl ? "#" : url, helper.Encode(childNodeLevel4.Title), !string.IsNullOrEmpty(iconClassL4) ? "<i class=\"" + iconClassL4 + "\"></i>&nbsp;" : string.Empty, hasDropDown ? "class=\"dropdown-toggle\" data-toggle=\"dropdown\"" : "");
+                                string targetL4 = GetTargetAttribute(helper, childNodeLevel4, isNofollowUrl, hasDropDown);
+                                htmlBuilder.AppendFormat("<a href=\"{0}\"{4} {3}>{2}<span>{1}</span></a>", isNofollowUrl ? "#" : url, helper.Encode(childNodeLevel4.Title), !string.IsNullOrEmpty(iconClassL4) ? "<i class=\"" + iconClassL4 + "\"></i>&nbsp;" : string.Empty, hasDropDown ? "class=\"dropdown-toggle\" data-toggle=\"dropdown\"" : "", targetL4);
 
                                 if (hasDropDown)
                                 {
@@ -161,7 +166,10 @@
                                         }
 
                                         string iconClassL5 = childNodeLevel5["iconClass"];
-                                        htmlBuilder.AppendFormat("<a href=\"{0}\">{2}<span>{1}</span></a>", isNofollowUrl ? "#" : url, helper.Encode(childNodeLevel5.Title), !string.IsNullOrEmpty(iconClassL5) ? "<i class=\"" + iconClassL5 + "\"></i>&nbsp;" : string.Empty);
+                                        // hasDropDown still describes the parent here; these
+                                        // anchors are never toggles, so false is passed instead.
+                                        string targetL5 = GetTargetAttribute(helper, childNodeLevel5, isNofollowUrl, false);
+                                        htmlBuilder.AppendFormat("<a href=\"{0}\"{3}>{2}<span>{1}</span></a>", isNofollowUrl ? "#" : url, helper.Encode(childNodeLevel5.Title), !string.IsNullOrEmpty(iconClassL5) ? "<i class=\"" + iconClassL5 + "\"></i>&nbsp;" : string.Empty, targetL5);
 
                                         htmlBuilder.Append("</li>");
                                     }
@@ -189,6 +197,34 @@
             // are left out.
             htmlBuilder.AppendLine("</ul>");
             return htmlBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Builds the target attribute of a node's anchor from the node's "target" site map
+        /// attribute, so that target="_blank" on a node opens its page in a new window. The result
+        /// starts with a space and is meant to follow the href value directly.
+        /// </summary>
+        /// <param name="helper">The html helper.</param>
+        /// <param name="node">The site map node being rendered.</param>
+        /// <param name="isNofollowUrl">True when the anchor is written with '#' as its href.</param>
+        /// <param name="hasDropDown">True when the anchor is the toggle of a nested list.</param>
+        /// <returns>The attribute, or an empty string when the anchor gets none.</returns>
+        private static string GetTargetAttribute(HtmlHelper helper, SiteMapNode node, bool isNofollowUrl, bool hasDropDown)
+        {
+            // A '#' anchor has no page to open, and a toggle is there to open its submenu, so a
+            // target makes no sense on either.
+            if (isNofollowUrl || hasDropDown)
+            {
+                return string.Empty;
+            }
+
+            string target = node["target"];
+            if (string.IsNullOrEmpty(target))
+            {
+                return string.Empty;
+            }
+
+            return " target=\"" + helper.AttributeEncode(target) + "\"";
         }
 
         /// <summary>
